The profile DTO carries the selected return periods in two unrelated forms: fifteen separate yes/no flags, from ten-thousand-year down to two-year floods, and a loose list of years that is "received dynamically". Nothing ties them together. Every caller has to know all fifteen flag names to find out which periods were chosen, and has to guess whether the flags or the list is the real selection. The DTO should answer "which return periods are selected?" in one place, covering both forms. It should also let a caller set a selection so that both forms agree afterwards.

The class holds fifteen boolean properties, FlagReturnPeriod10000a through FlagReturnPeriod2a, one per fixed return period. Next to them sits ReturnPeriodArr, a List<int> whose comment says it receives return periods dynamically. Nothing in the class links the flags to the list. A client can tick FlagReturnPeriod10000a and FlagReturnPeriod100a and send ReturnPeriodArr as [50]. The DTO then carries three different answers, depending on which member the reader looks at.

The cost shows up wherever the selection is consumed. Any code that wants the set of years to compute must spell out all fifteen flag names, pair each with its number of years, and then decide what to do with ReturnPeriodArr. That mapping from name to years exists only in the property names and their Chinese comments. It will be repeated, and probably drift, in every consumer. The DTO is where the mapping belongs, because the DTO is where the flags are declared.

I want three things. First, one ordered table of the supported periods. Second, a way to read or write a single flag by its number of years. Third, a pair of operations: one returns the whole effective selection, and one sets a selection so that the flags and ReturnPeriodArr agree.

I make the table a public static readonly IReadOnlyList<int> named SupportedReturnPeriods. It holds 10000, 5000, 2000, 1000, 500, 300, 200, 100, 50, 30, 20, 10, 5, 3, 2, in the same order as the flag properties. Static members are not part of any serialized payload and are ignored by object mappers, so the wire shape of the DTO stays exactly as it is. IReadOnlyList lives in System.Collections.Generic, which the file already imports.

Next I map years to a flag. IsReturnPeriodSelected(int years) is a switch over the fifteen values that returns the matching flag, and false for any other value. SetReturnPeriodSelected(int years, bool selected) is the mirror image. For a value that has no flag it throws ArgumentOutOfRangeException, because silently ignoring a write is worse than a quiet false on a read. A switch keeps the mapping explicit and greppable. Reflection over property names would work but would be fragile against renames and slower. A dictionary of delegates would add indirection for no gain.

GetSelectedReturnPeriods() builds the effective selection. It walks SupportedReturnPeriods and adds every period whose flag is set, so flagged periods come out in table order, largest first. Then it appends the entries of ReturnPeriodArr that are not already present, in the order they appear in that list. A HashSet<int> drops duplicates. The method returns a fresh List<int> and never touches the flags or the list.

I take the union here rather than letting one form win. The DTO does not say which form is authoritative, and the two may well come from different screens. A union never loses a period that a caller asked for in either form.

SetSelectedReturnPeriods(IEnumerable<int> periods) goes the other way. It first copies the input into a de-duplicated list that keeps the input order. Then it sets every supported flag to true or false according to whether that period was requested. Finally it assigns the de-duplicated list to ReturnPeriodArr. Copying first matters: a caller may pass ReturnPeriodArr itself, and the method replaces that property at the end, so it must not enumerate a list it is about to swap out. Periods with no flag, such as 7, are kept in ReturnPeriodArr, so nothing is thrown away. A null argument gets ArgumentNullException, since there is nothing sensible to set.

I keep all of this as methods rather than computed properties. A get-only property such as SelectedReturnPeriods would be picked up by the JSON serializer and show up in every response. That is a change to the payload that clients and saved data might rely on, and I do not want it.

ReturnPeriodArr itself needs care. It is declared non-nullable with = null!, so it really starts out null, and a deserialized DTO whose request omitted the field will keep it null. GetSelectedReturnPeriods therefore checks it for null before iterating and treats null as empty. I do not filter ReturnPeriodArr by sign or range in the merge. Whatever the caller placed there is passed through, and judging odd values is for the calculation code that consumes the result.

The default comment on FlagReturnPeriod10000a says it is checked by default, but the property has no initializer and starts false. That is a UI-level default, and changing it here would change what existing requests compute, so I leave it alone. I do extend the ReturnPeriodArr comment to say that the list and the flags are assigned separately and are not synchronised automatically. It also points readers to the two new methods, so the comment no longer suggests the list is the whole story.

Two examples. Today, with FlagReturnPeriod10000a and FlagReturnPeriod100a true and ReturnPeriodArr equal to [50], no member of the class gives a combined answer: the flags say 10000 and 100, and the list says 50. With the new code, GetSelectedReturnPeriods() returns [10000, 100, 50], and the flags and list are left untouched. Second example: on a fresh DTO, calling SetSelectedReturnPeriods with [100, 7, 10000, 100] sets FlagReturnPeriod10000a and FlagReturnPeriod100a to true and the other thirteen flags to false. ReturnPeriodArr becomes [100, 7, 10000], and a following GetSelectedReturnPeriods() returns [10000, 100, 7].

Tests should pin down several things. SupportedReturnPeriods has fifteen distinct entries, and each one round-trips through SetReturnPeriodSelected and IsReturnPeriodSelected to the right property. An unknown period reads as false and throws on write. GetSelectedReturnPeriods orders flags by the table and then extras in list order, with no duplicates, and works when ReturnPeriodArr is null. SetSelectedReturnPeriods clears flags that were previously set but are not requested. Passing the DTO's own ReturnPeriodArr to SetSelectedReturnPeriods works. Serializing a DTO yields the same property set as before.

@@ -113,6 +113,13 @@
         /// </summary>
         public List<List<WaterSurfaceCurveDataArrayDto>> WscDataLists { get; set; } = null!;
         /// <summary>
+        /// 支持的重现期（年），顺序与下列重现期标志一致，从一万年一遇到2年一遇
+        /// </summary>
+        public static readonly IReadOnlyList<int> SupportedReturnPeriods = new[]
+        {
+            10000, 5000, 2000, 1000, 500, 300, 200, 100, 50, 30, 20, 10, 5, 3, 2
+        };
+        /// <summary>
         /// 计算重现期一万年一遇标志(默认勾选)
         /// </summary>
         public bool FlagReturnPeriod10000a { get; set; }
@@ -174,6 +181,8 @@
         public bool FlagReturnPeriod2a { get; set; }
         /// <summary>
         /// 动态接收重现期数组
+        /// 与上面的重现期标志分别赋值，二者不会自动同步；
+        /// 读取完整选择请使用 GetSelectedReturnPeriods，同时设置二者请使用 SetSelectedReturnPeriods
         /// </summary>
         public List<int> ReturnPeriodArr { get; set; } = null!;
         /// <summary>
@@ -200,5 +209,112 @@
         /// 级联码
         /// </summary>
         public string CascadeId { get; set; } = null!;
+
+        /// <summary>
+        /// 判断指定重现期（年）的标志是否勾选，不在 SupportedReturnPeriods 中的重现期返回 false
+        /// </summary>
+        public bool IsReturnPeriodSelected(int years)
+        {
+            switch (years)
+            {
+                case 10000: return FlagReturnPeriod10000a;
+                case 5000: return FlagReturnPeriod5000a;
+                case 2000: return FlagReturnPeriod2000a;
+                case 1000: return FlagReturnPeriod1000a;
+                case 500: return FlagReturnPeriod500a;
+                case 300: return FlagReturnPeriod300a;
+                case 200: return FlagReturnPeriod200a;
+                case 100: return FlagReturnPeriod100a;
+                case 50: return FlagReturnPeriod50a;
+                case 30: return FlagReturnPeriod30a;
+                case 20: return FlagReturnPeriod20a;
+                case 10: return FlagReturnPeriod10a;
+                case 5: return FlagReturnPeriod5a;
+                case 3: return FlagReturnPeriod3a;
+                case 2: return FlagReturnPeriod2a;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// 设置指定重现期（年）的标志，不在 SupportedReturnPeriods 中的重现期抛出异常
+        /// </summary>
+        public void SetReturnPeriodSelected(int years, bool selected)
+        {
+            switch (years)
+            {
+                case 10000: FlagReturnPeriod10000a = selected; break;
+                case 5000: FlagReturnPeriod5000a = selected; break;
+                case 2000: FlagReturnPeriod2000a = selected; break;
+                case 1000: FlagReturnPeriod1000a = selected; break;
+                case 500: FlagReturnPeriod500a = selected; break;
+                case 300: FlagReturnPeriod300a = selected; break;
+                case 200: FlagReturnPeriod200a = selected; break;
+                case 100: FlagReturnPeriod100a = selected; break;
+                case 50: FlagReturnPeriod50a = selected; break;
+                case 30: FlagReturnPeriod30a = selected; break;
+                case 20: FlagReturnPeriod20a = selected; break;
+                case 10: FlagReturnPeriod10a = selected; break;
+                case 5: FlagReturnPeriod5a = selected; break;
+                case 3: FlagReturnPeriod3a = selected; break;
+                case 2: FlagReturnPeriod2a = selected; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(years), years, "不支持的重现期");
+            }
+        }
+
+        /// <summary>
+        /// 获取全部选中的重现期：先按 SupportedReturnPeriods 顺序列出勾选的标志，
+        /// 再追加 ReturnPeriodArr 中尚未包含的重现期（保持原顺序，去重）；不修改任何属性
+        /// </summary>
+        public List<int> GetSelectedReturnPeriods()
+        {
+            var result = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var years in SupportedReturnPeriods)
+            {
+                if (IsReturnPeriodSelected(years) && seen.Add(years))
+                {
+                    result.Add(years);
+                }
+            }
+            if (ReturnPeriodArr != null)
+            {
+                foreach (var years in ReturnPeriodArr)
+                {
+                    if (seen.Add(years))
+                    {
+                        result.Add(years);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 同时设置重现期标志与 ReturnPeriodArr：支持的重现期按是否包含设置标志，
+        /// ReturnPeriodArr 设为去重后的全部重现期（保持传入顺序）
+        /// </summary>
+        public void SetSelectedReturnPeriods(IEnumerable<int> periods)
+        {
+            if (periods == null)
+            {
+                throw new ArgumentNullException(nameof(periods));
+            }
+            var requested = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var years in periods)
+            {
+                if (seen.Add(years))
+                {
+                    requested.Add(years);
+                }
+            }
+            foreach (var years in SupportedReturnPeriods)
+            {
+                SetReturnPeriodSelected(years, seen.Contains(years));
+            }
+            ReturnPeriodArr = requested;
+        }
     }
 }
